The dictionary queries in this reader are hard to read, search and change safely. The catalog, schema and name conditions are typed out again in nearly every query, and string literals often break in the middle of a bind parameter or column name, so searching for a parameter misses real uses. Longer CASE expressions, such as the system owner list, are also written twice and can drift apart. Each repeated condition or expression should have a single definition, and every name should appear whole. The SQL text each query returns must stay exactly the same, character for character.

Every query that accepts filters carries its own copy of the same conditions. The catalog condition is always true and exists only so that :CATALOG_NAME is bound. The schema condition compares an owner column through LOWER and lets a null through. The name condition is a plain equality that also lets a null through. Only the column and the parameter name vary, yet the whole text is typed out each time.

The way the literals are cut makes this worse. In GetSqlForTables one literal ends in ":T" and the next begins with "ABLE_NAME". In GetSqlForPackageProcedures the type test is split as ":PROC" and "EDURE_TYPE". GetSqlForIndexColumns even splits a column, "C.TABLE_NA" and "ME". Someone who searches for :PROCEDURE_TYPE finds the null test in that HAVING clause but not the comparison beside it, which is a poor basis for renaming or checking a parameter.

Three larger expressions are duplicated too. The CASE with the list of system owners appears twice in GetSqlForTables, once for the reported type and once for the type filter. If an owner is put in one list and not the other, the reported type and the filtered type disagree for that owner, and nothing in the code would reveal it. The RESULT/INOUT mapping is repeated across the two parameter queries, and the FUNCTION/PROCEDURE test is repeated inside GetSqlForPackageProcedures.

I want three small private helpers, one per kind of condition, and three private constants for the expressions. CatalogFilter takes a parameter name, SchemaFilter takes an owner column and a parameter name, and ExactFilter takes an expression and a parameter name. Each returns one parenthesised condition with no surrounding spaces and no AND, so the queries still show how their conditions are joined.

I considered one helper that returns the catalog and schema conditions together, since they nearly always travel as a pair. GetSqlForSchemas has the catalog condition alone, however, and GetSqlForForeignKeyColumns has a second pair with PRIMARY_ names. A combined helper would need a prefix argument, and the names :PRIMARY_CATALOG_NAME and :PRIMARY_SCHEMA_NAME would again be assembled from pieces. Passing full parameter names keeps them searchable, which is half of the point.

The other tempting route is to rejoin the broken literals and leave the repetition alone. That fixes searching but still leaves the same conditions copied through every query, where a slip in one of them is easy to miss. A general query builder goes too far the other way: these queries differ in joins, grouping and ordering, and they read best as SQL with the repeated parts named.

Take the condition on the index name in GetSqlForIndexColumns. Today two literals join into (C.INDEX_NAME = :INDEX_NAME OR (:INDEX_NAME IS NULL)). With the helper, ExactFilter("C.INDEX_NAME", "INDEX_NAME") puts an opening bracket before the column, then the equals sign and the colon, then the parameter, then the null test, and arrives at the same characters. A null index name still matches every index, and a value such as EMP_PK still has to match exactly.

For the referenced side of a foreign key, the present literals join into (LOWER(PC.OWNER) = LOWER(:PRIMARY_SCHEMA_NAME) OR (:PRIMARY_SCHEMA_NAME IS NULL)). SchemaFilter("PC.OWNER", "PRIMARY_SCHEMA_NAME") returns that same string. A schema of hr therefore still finds objects owned by HR, and the table filter next to it remains case sensitive.

Keeping the text identical matters beyond tidiness. Many parameters occur more than once in a query, and the layer that binds them probably relies on names or on order of appearance. I have not checked which, so I preserve both. That also means keeping oddities such as the double space where one piece ends in a blank and the next starts with " AND", and the missing trailing blank after the :PRIMARY_KEY_NAME condition, where the ORDER BY brings its own.

The type filter in GetSqlForTables must not be converted to ExactFilter. It tests the computed type against five parameters with IN, and a null there excludes a type instead of matching all of them. It stays written out in the query, and only the owner CASE inside it is shared. The bracket placement differs between its two uses, since the filter wraps the CASE in its own parentheses before appending OBJECT_TYPE, so the constant holds the bare CASE and each use supplies what surrounds it.

The HAVING clause in GetSqlForPackageProcedures does fit ExactFilter, because its left side is simply an expression instead of a column. Passing the FUNCTION/PROCEDURE CASE with PROCEDURE_TYPE gives the condition that stands there now. For a group with positions 0, 1 and 2 the expression still gives FUNCTION, so :PROCEDURE_TYPE set to PROCEDURE still drops it. That is why the helper's first argument is called an expression and not a column.

I leave the result layout and ordering alone even where they look questionable. GetSqlForSchemas orders by column 1, which is the constant NULL, so that ordering does nothing useful for the owners. Correcting it would alter what callers receive, and it deserves its own decision. Mixing it in here would also spoil the simple rule that every returned string is equal before and after.

Nothing outside the class has to change. The overridden methods keep their names, signatures and access, and the helpers and constants are private. The reader is created elsewhere in the program through its class reference, with the parameterless constructor, which stays as it is. The helpers do a few more concatenations per call, a cost I expect to be tiny next to running a dictionary query.

A test should pin down the full string returned by each of the filtered queries, captured from the present code and compared with an ordinal equality check, so that a lost blank or swapped parameter fails at once. The most valuable ones are GetSqlForTables, GetSqlForForeignKeyColumns and GetSqlForPackageProcedures, because they use the shared expressions or the second set of names. These methods are protected internal, so the test needs either a small derived class or a place in the same assembly.

@@ -16,9 +16,50 @@
 	[TUnitNameAttribute("ZaldeTix.DBXOracleMetaDataReader")]
 	public partial class TDBXOracleMetaDataReader : TDBXOracleCustomMetaDataReader
 	{
+		// Evaluates to 'SYSTEM ' for the listed owners and to an empty string for all others. The
+		// table query uses it both to report the type and to filter on it.
+		private const string SystemOwnerPrefix = "CASE WHEN OWNER IN ('SYS','SYSTEM','CTXSYS','DMSYS','EXFSYS','OLAPSYS','ORDSYS'," +
+		"'MDSYS','WKSYS','WK_TEST','WMSYS','XDB') THEN 'SYSTEM ' ELSE '' END";
+
+		// Maps an ALL_ARGUMENTS row to the parameter mode reported to callers.
+		private const string ParameterMode = "CASE WHEN POSITION=0 THEN 'RESULT' WHEN IN_OUT='IN/OUT' THEN 'INOUT' ELSE IN_OUT END";
+
+		// Tells functions from procedures; only valid where argument rows are grouped by routine.
+		private const string PackagedRoutineType = "CASE WHEN MIN(POSITION)=0 THEN 'FUNCTION' ELSE 'PROCEDURE' END";
+
 		public TDBXOracleMetaDataReader() : base()
 		{
 		}
+
+		/// <summary>
+		/// Condition that binds a catalog parameter but is true for every row.
+		/// </summary>
+		private static string CatalogFilter(string ParameterName)
+		{
+			string result = default;
+			result = "(1<2 OR (:" + ParameterName + " IS NULL))";
+			return result;
+		} /* function CatalogFilter */
+
+		/// <summary>
+		/// Condition that matches an owner column ignoring case; a null parameter matches all.
+		/// </summary>
+		private static string SchemaFilter(string OwnerColumn, string ParameterName)
+		{
+			string result = default;
+			result = "(LOWER(" + OwnerColumn + ") = LOWER(:" + ParameterName + ") OR (:" + ParameterName + " IS NULL))";
+			return result;
+		} /* function SchemaFilter */
+
+		/// <summary>
+		/// Condition that matches a column or expression exactly; a null parameter matches all.
+		/// </summary>
+		private static string ExactFilter(string Expression, string ParameterName)
+		{
+			string result = default;
+			result = "(" + Expression + " = :" + ParameterName + " OR (:" + ParameterName + " IS NULL))";
+			return result;
+		} /* function ExactFilter */
 
 		/// <summary>
 		/// Returns zero rows but the standard Catalogs columns, so callers can still read the
@@ -73,7 +114,9 @@
 			string result = default;
 			// Schemas come from object owners, so DISTINCT turns one row per object into one row
 			// per owner, and an owner with no visible objects is not listed.
-			result = "SELECT DISTINCT NULL, OWNER FROM ALL_OBJECTS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) " + "ORDER BY 1";
+			result = "SELECT DISTINCT NULL, OWNER FROM ALL_OBJECTS " +
+			"WHERE " + CatalogFilter("CATALOG_NAME") +
+			" ORDER BY 1";
 			return result;
 		} /* function GetSqlForSchemas */
 
@@ -82,17 +125,21 @@
 			string result = default;
 			// Owners in the listed set get a 'SYSTEM ' prefix on their type; for example, owner
 			// SYS with OBJECT_TYPE TABLE yields 'SYSTEM TABLE', while owner HR yields 'TABLE'.
-			result = "SELECT /*+ NO_EXPAND */ NULL, OWNER, OBJECT_NAME, " + "CASE WHEN OWNER IN ('SYS','SYSTEM','CTXSYS','DMSYS','EXFSYS','OLAPSYS','ORDSYS',";
-			result = result + "'MDSYS','WKSYS','WK_TEST','WMSYS','XDB') THEN 'SYSTEM ' ELSE '' END || OBJECT_TYPE FROM ALL_OBJECTS" + " WHERE OBJECT_TYPE IN ('VIEW','TABLE','SYNONYM') ";
+			result = "SELECT /*+ NO_EXPAND */ NULL, OWNER, OBJECT_NAME, " +
+			SystemOwnerPrefix + " || OBJECT_TYPE " +
+			"FROM ALL_OBJECTS " +
+			"WHERE OBJECT_TYPE IN ('VIEW','TABLE','SYNONYM') ";
 			// The owner match ignores case but OBJECT_NAME must match exactly, so 'emp' finds
 			// nothing for a table stored as EMP.
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (OBJECT_NAME = :T" +
-			"ABLE_NAME OR (:TABLE_NAME IS NULL)) ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "TABLE_NAME") + " ";
 			// The computed type must equal one of the five type parameters. IN never matches NULL,
 			// so a null type parameter excludes that type instead of matching all, and five nulls
 			// return no rows.
-			result = result + " AND ((CASE WHEN OWNER IN ('SYS','SYSTEM','CTXSYS','DMSYS','EXFSYS','OLAPSYS','ORDSYS',";
-			result = result + "'MDSYS','WKSYS','WK_TEST','WMSYS','XDB') THEN 'SYSTEM ' ELSE '' END) || OBJECT_TYPE " + "IN (:TABLES,:VIEWS,:SYSTEM_TABLES,:SYSTEM_VIEWS,:SYNONYMS)) " + "ORDER BY 2, 3";
+			result = result + " AND ((" + SystemOwnerPrefix + ") || OBJECT_TYPE " +
+			"IN (:TABLES,:VIEWS,:SYSTEM_TABLES,:SYSTEM_VIEWS,:SYNONYMS)) " +
+			"ORDER BY 2, 3";
 			return result;
 		} /* function GetSqlForTables */
 
@@ -101,8 +148,12 @@
 			string result = default;
 			// Returns each view's defining TEXT alongside its owner and name, ordered by owner
 			// then view name.
-			result = "SELECT NULL, OWNER, VIEW_NAME, TEXT FROM SYS.ALL_VIEWS WHERE " + "(1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NA" +
-			"ME IS NULL)) AND (VIEW_NAME = :VIEW_NAME OR (:VIEW_NAME IS NULL)) ORDER BY 2, 3";
+			result = "SELECT NULL, OWNER, VIEW_NAME, TEXT " +
+			"FROM SYS.ALL_VIEWS " +
+			"WHERE " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("VIEW_NAME", "VIEW_NAME") +
+			" ORDER BY 2, 3";
 			return result;
 		} /* function GetSqlForViews */
 
@@ -111,11 +162,16 @@
 			string result = default;
 			// COALESCE picks the first size present; for example NUMBER(10,2) gives 10,
 			// VARCHAR2(30) with no precision gives 30, and DATE falls through to DATA_LENGTH.
-			result = "SELECT NULL, OWNER, TABLE_NAME, COLUMN_NAME, DATA_TYPE, " + "COALESCE(DATA_PRECISION,CHAR_COL_DECL_LENGTH,DATA_LENGTH), DATA_SCALE, ";
+			result = "SELECT NULL, OWNER, TABLE_NAME, COLUMN_NAME, DATA_TYPE, " +
+			"COALESCE(DATA_PRECISION,CHAR_COL_DECL_LENGTH,DATA_LENGTH), DATA_SCALE, ";
 			// DECODE maps NULLABLE 'Y' or 'YES' to 1 and anything else to 0. Rows are ordered by
 			// owner, table, then column position.
-			result = result + "COLUMN_ID, DATA_DEFAULT, DECODE(NULLABLE,'Y',1,'YES',1,0), 0," + " NULL FROM SYS.ALL_TAB_COLUMNS WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND " +
-			"(LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (TABLE_NAME = :" + "TABLE_NAME OR (:TABLE_NAME IS NULL)) " + "ORDER BY 2, 3, COLUMN_ID";
+			result = result + "COLUMN_ID, DATA_DEFAULT, DECODE(NULLABLE,'Y',1,'YES',1,0), 0, NULL " +
+			"FROM SYS.ALL_TAB_COLUMNS " +
+			"WHERE " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("TABLE_NAME", "TABLE_NAME") +
+			" ORDER BY 2, 3, COLUMN_ID";
 			return result;
 		} /* function GetSqlForColumns */
 
@@ -125,11 +181,17 @@
 			// The (+) outer joins keep indexes that back no constraint, giving them a NULL
 			// constraint name and 0 in the primary flag; the unique flag is 1 only when UNIQUENESS
 			// is 'UNIQUE'.
-			result = "SELECT NULL, I.TABLE_OWNER, I.TABLE_NAME, I.INDEX_NAME, C.CONSTRAINT_NAME, " + "CASE WHEN C.CONSTRAINT_TYPE = 'P' THEN 1 ELSE 0 END, ";
-			result = result + "CASE WHEN I.UNIQUENESS = 'UNIQUE' THEN 1 ELSE 0 END, 1 " + "FROM SYS.ALL_INDEXES I, SYS.ALL_CONSTRAINTS C WHERE I.TABLE_OWNER=C.OWNER(+) AND " +
-			"I.INDEX_NAME=C.INDEX_NAME(+) AND I.TABLE_NAME=C.TABLE_NAME(+) ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(I.TABLE_OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (I.TABLE_NAME = " +
-			":TABLE_NAME OR (:TABLE_NAME IS NULL)) " + "ORDER BY 2, 3, 4";
+			result = "SELECT NULL, I.TABLE_OWNER, I.TABLE_NAME, I.INDEX_NAME, C.CONSTRAINT_NAME, " +
+			"CASE WHEN C.CONSTRAINT_TYPE = 'P' THEN 1 ELSE 0 END, " +
+			"CASE WHEN I.UNIQUENESS = 'UNIQUE' THEN 1 ELSE 0 END, 1 " +
+			"FROM SYS.ALL_INDEXES I, SYS.ALL_CONSTRAINTS C " +
+			"WHERE I.TABLE_OWNER=C.OWNER(+) " +
+			"AND I.INDEX_NAME=C.INDEX_NAME(+) " +
+			"AND I.TABLE_NAME=C.TABLE_NAME(+) ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("I.TABLE_OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("I.TABLE_NAME", "TABLE_NAME") +
+			" ORDER BY 2, 3, 4";
 			return result;
 		} /* function GetSqlForIndexes */
 
@@ -139,11 +201,18 @@
 			// The ascending flag is 0 only for DESC columns. The outer join to ALL_IND_EXPRESSIONS
 			// leaves COLUMN_EXPRESSION NULL for plain columns, which sets the last flag to 1,
 			// while expression columns get 0.
-			result = "SELECT NULL, C.TABLE_OWNER, C.TABLE_NAME, C.INDEX_NAME, C.COLUMN_NAME, C.COLUMN_POSITION, " + "CASE WHEN C.DESCEND = 'DESC' THEN 0 ELSE 1 END, E.COLUMN_EXPRESSION, " +
-			"CASE WHEN E.COLUMN_EXPRESSION IS NULL THEN 1 ELSE 0 END ";
-			result = result + "FROM ALL_IND_COLUMNS C, ALL_IND_EXPRESSIONS E WHERE C.INDEX_OWNER=E.INDEX_OWNER(+) AND " + "C.INDEX_NAME=E.INDEX_NAME(+) AND C.COLUMN_POSITION=E.COLUMN_POSITION(+) ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(C.TABLE_OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (C.TABLE_NA" +
-			"ME = :TABLE_NAME OR (:TABLE_NAME IS NULL)) AND (C.INDEX_NAME = :INDEX_NAME OR (:" + "INDEX_NAME IS NULL)) ORDER BY 2, 3, 4, 6";
+			result = "SELECT NULL, C.TABLE_OWNER, C.TABLE_NAME, C.INDEX_NAME, C.COLUMN_NAME, C.COLUMN_POSITION, " +
+			"CASE WHEN C.DESCEND = 'DESC' THEN 0 ELSE 1 END, E.COLUMN_EXPRESSION, " +
+			"CASE WHEN E.COLUMN_EXPRESSION IS NULL THEN 1 ELSE 0 END " +
+			"FROM ALL_IND_COLUMNS C, ALL_IND_EXPRESSIONS E " +
+			"WHERE C.INDEX_OWNER=E.INDEX_OWNER(+) " +
+			"AND C.INDEX_NAME=E.INDEX_NAME(+) " +
+			"AND C.COLUMN_POSITION=E.COLUMN_POSITION(+) ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("C.TABLE_OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("C.TABLE_NAME", "TABLE_NAME") +
+			" AND " + ExactFilter("C.INDEX_NAME", "INDEX_NAME") +
+			" ORDER BY 2, 3, 4, 6";
 			return result;
 		} /* function GetSqlForIndexColumns */
 
@@ -151,9 +220,13 @@
 		{
 			string result = default;
 			// CONSTRAINT_TYPE 'R' selects referential, that is foreign key, constraints.
-			result = "SELECT NULL, OWNER, TABLE_NAME, CONSTRAINT_NAME FROM ALL_CONSTRAINTS " + "WHERE CONSTRAINT_TYPE = 'R' ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (TABLE_NAME = :TABLE" +
-			"_NAME OR (:TABLE_NAME IS NULL)) ORDER BY 2, 3, 4";
+			result = "SELECT NULL, OWNER, TABLE_NAME, CONSTRAINT_NAME " +
+			"FROM ALL_CONSTRAINTS " +
+			"WHERE CONSTRAINT_TYPE = 'R' ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("TABLE_NAME", "TABLE_NAME") +
+			" ORDER BY 2, 3, 4";
 			return result;
 		} /* function GetSqlForForeignKeys */
 
@@ -163,18 +236,24 @@
 			// Joins each foreign key to the constraint it references through R_OWNER and
 			// R_CONSTRAINT_NAME, then pairs the columns of both sides by POSITION, so position 1
 			// of the key lines up with position 1 of the referenced key.
-			result = "SELECT NULL, FC.OWNER, FC.TABLE_NAME, " + "FC.CONSTRAINT_NAME, FC.COLUMN_NAME, NULL, PC.OWNER, PC.TABLE_NAME, PC.CONSTRAINT_NAME, " +
-			"PC.COLUMN_NAME, FC.POSITION ";
-			result = result + "FROM ALL_CONS_COLUMNS FC, ALL_CONSTRAINTS F, ALL_CONSTRAINTS P, ";
-			result = result + "ALL_CONS_COLUMNS PC WHERE F.CONSTRAINT_TYPE = 'R' " + " AND F.OWNER=FC.OWNER AND F.TABLE_NAME=FC.TABLE_NAME AND F.CONSTRAINT_NAME=FC.CONSTRAINT_NAME " +
-			" AND F.R_OWNER=P.OWNER AND F.R_CONSTRAINT_NAME=P.CONSTRAINT_NAME " + " AND P.OWNER=PC.OWNER AND P.TABLE_NAME=PC.TABLE_NAME AND P.CONSTRAINT_NAME=" +
-			"PC.CONSTRAINT_NAME " + " AND FC.POSITION=PC.POSITION ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(FC.OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (FC.TABLE_NAM" +
-			"E = :TABLE_NAME OR (:TABLE_NAME IS NULL)) AND (FC.CONSTRAINT_NAME = :FOREIGN_KEY" + "_NAME OR (:FOREIGN_KEY_NAME IS NULL)) ";
+			result = "SELECT NULL, FC.OWNER, FC.TABLE_NAME, FC.CONSTRAINT_NAME, FC.COLUMN_NAME, " +
+			"NULL, PC.OWNER, PC.TABLE_NAME, PC.CONSTRAINT_NAME, PC.COLUMN_NAME, FC.POSITION " +
+			"FROM ALL_CONS_COLUMNS FC, ALL_CONSTRAINTS F, ALL_CONSTRAINTS P, ALL_CONS_COLUMNS PC " +
+			"WHERE F.CONSTRAINT_TYPE = 'R' " +
+			" AND F.OWNER=FC.OWNER AND F.TABLE_NAME=FC.TABLE_NAME AND F.CONSTRAINT_NAME=FC.CONSTRAINT_NAME " +
+			" AND F.R_OWNER=P.OWNER AND F.R_CONSTRAINT_NAME=P.CONSTRAINT_NAME " +
+			" AND P.OWNER=PC.OWNER AND P.TABLE_NAME=PC.TABLE_NAME AND P.CONSTRAINT_NAME=PC.CONSTRAINT_NAME " +
+			" AND FC.POSITION=PC.POSITION ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("FC.OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("FC.TABLE_NAME", "TABLE_NAME") +
+			" AND " + ExactFilter("FC.CONSTRAINT_NAME", "FOREIGN_KEY_NAME") + " ";
 			// The referenced side has its own filter set, written in the same pattern, with the
 			// primary catalog likewise accepted and ignored.
-			result = result + " AND (1<2 OR (:PRIMARY_CATALOG_NAME IS NULL)) AND (LOWER(PC.OWNER) = LOWER(:PRIMARY_SCHEMA_NAME) OR (:PRIMARY_SCHEMA_NAME IS NUL" +
-			"L)) AND (PC.TABLE_NAME = :PRIMARY_TABLE_NAME OR (:PRIMARY_TABLE_NAME IS NULL)) " + "AND (PC.CONSTRAINT_NAME = :PRIMARY_KEY_NAME OR (:PRIMARY_KEY_NAME IS NULL))";
+			result = result + " AND " + CatalogFilter("PRIMARY_CATALOG_NAME") +
+			" AND " + SchemaFilter("PC.OWNER", "PRIMARY_SCHEMA_NAME") +
+			" AND " + ExactFilter("PC.TABLE_NAME", "PRIMARY_TABLE_NAME") +
+			" AND " + ExactFilter("PC.CONSTRAINT_NAME", "PRIMARY_KEY_NAME");
 			result = result + " ORDER BY 2, 3, 4, FC.POSITION";
 			return result;
 		} /* function GetSqlForForeignKeyColumns */
@@ -183,8 +262,12 @@
 		{
 			string result = default;
 			// TABLE_OWNER and TABLE_NAME give the object the synonym points to.
-			result = "SELECT NULL, " + "OWNER, " + "SYNONYM_NAME, " + "NULL, " + "TABLE_OWNER, " + "TABLE_NAME FROM ALL_SYNONYMS " +
-			"WHERE (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (" + "SYNONYM_NAME = :SYNONYM_NAME OR (:SYNONYM_NAME IS NULL)) " + "ORDER BY 2,3";
+			result = "SELECT NULL, OWNER, SYNONYM_NAME, NULL, TABLE_OWNER, TABLE_NAME " +
+			"FROM ALL_SYNONYMS " +
+			"WHERE " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("SYNONYM_NAME", "SYNONYM_NAME") +
+			" ORDER BY 2,3";
 			return result;
 		} /* function GetSqlForSynonyms */
 
@@ -193,9 +276,14 @@
 			string result = default;
 			// Only standalone functions and procedures, since packaged members are not separate
 			// objects in ALL_OBJECTS; :PROCEDURE_TYPE must equal FUNCTION or PROCEDURE exactly.
-			result = "SELECT NULL, OWNER, OBJECT_NAME, OBJECT_TYPE FROM ALL_OBJECTS " + "WHERE OBJECT_TYPE IN ('FUNCTION','PROCEDURE') ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (OBJECT_NAME = :" +
-			"PROCEDURE_NAME OR (:PROCEDURE_NAME IS NULL)) AND (OBJECT_TYPE = :PROCEDURE_TYPE " + "OR (:PROCEDURE_TYPE IS NULL)) " + "ORDER BY 2,3";
+			result = "SELECT NULL, OWNER, OBJECT_NAME, OBJECT_TYPE " +
+			"FROM ALL_OBJECTS " +
+			"WHERE OBJECT_TYPE IN ('FUNCTION','PROCEDURE') ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "PROCEDURE_NAME") +
+			" AND " + ExactFilter("OBJECT_TYPE", "PROCEDURE_TYPE") +
+			" ORDER BY 2,3";
 			return result;
 		} /* function GetSqlForProcedures */
 
@@ -204,9 +292,13 @@
 			string result = default;
 			// ALL_SOURCE holds one row per source line, so the ORDER BY on LINE lets callers join
 			// the rows back into the full text.
-			result = "SELECT NULL, OWNER, NAME, TYPE, TEXT, NULL, LINE AS SOURCE_LINE_NUMBER " + "FROM ALL_SOURCE S " + "WHERE TYPE IN ('FUNCTION','PROCEDURE') ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (NAME = :PROCED" +
-			"URE_NAME OR (:PROCEDURE_NAME IS NULL)) " + "ORDER BY OWNER,NAME,LINE";
+			result = "SELECT NULL, OWNER, NAME, TYPE, TEXT, NULL, LINE AS SOURCE_LINE_NUMBER " +
+			"FROM ALL_SOURCE S " +
+			"WHERE TYPE IN ('FUNCTION','PROCEDURE') ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("NAME", "PROCEDURE_NAME") +
+			" ORDER BY OWNER,NAME,LINE";
 			return result;
 		} /* function GetSqlForProcedureSources */
 
@@ -216,10 +308,15 @@
 			// Position 0 is reported as RESULT and IN/OUT as INOUT. PACKAGE_NAME IS NULL keeps
 			// standalone routines, DATA_LEVEL=0 keeps top-level arguments, and rows without a data
 			// type are skipped.
-			result = "SELECT NULL, OWNER, OBJECT_NAME, ARGUMENT_NAME, " + "CASE WHEN POSITION=0 THEN 'RESULT' WHEN IN_OUT='IN/OUT' THEN 'INOUT' ELSE IN_OUT END," +
-			" DATA_TYPE, NULL, NULL, POSITION, 1 " + "FROM ALL_ARGUMENTS WHERE PACKAGE_NAME IS NULL AND " + "DATA_LEVEL=0 AND DATA_TYPE IS NOT NULL ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (OBJECT_NAME = :" +
-			"PROCEDURE_NAME OR (:PROCEDURE_NAME IS NULL)) AND (ARGUMENT_NAME = :PARAMETER_NA" + "ME OR (:PARAMETER_NAME IS NULL)) " + "ORDER BY OWNER,OBJECT_NAME,POSITION";
+			result = "SELECT NULL, OWNER, OBJECT_NAME, ARGUMENT_NAME, " +
+			ParameterMode + ", DATA_TYPE, NULL, NULL, POSITION, 1 " +
+			"FROM ALL_ARGUMENTS " +
+			"WHERE PACKAGE_NAME IS NULL AND DATA_LEVEL=0 AND DATA_TYPE IS NOT NULL ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "PROCEDURE_NAME") +
+			" AND " + ExactFilter("ARGUMENT_NAME", "PARAMETER_NAME") +
+			" ORDER BY OWNER,OBJECT_NAME,POSITION";
 			return result;
 		} /* function GetSqlForProcedureParameters */
 
@@ -227,9 +324,13 @@
 		{
 			string result = default;
 			// Lists package objects; their members come from the package procedure queries.
-			result = "SELECT NULL, OWNER, OBJECT_NAME FROM ALL_OBJECTS " + "WHERE OBJECT_TYPE IN ('PACKAGE') ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (OBJECT_NAME = :P" +
-			"ACKAGE_NAME OR (:PACKAGE_NAME IS NULL)) " + "ORDER BY 2,3";
+			result = "SELECT NULL, OWNER, OBJECT_NAME " +
+			"FROM ALL_OBJECTS " +
+			"WHERE OBJECT_TYPE IN ('PACKAGE') ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "PACKAGE_NAME") +
+			" ORDER BY 2,3";
 			return result;
 		} /* function GetSqlForPackages */
 
@@ -237,9 +338,13 @@
 		{
 			string result = default;
 			// Only TYPE 'PACKAGE' source is read, so package body text is not included.
-			result = "SELECT NULL, OWNER, NAME, TEXT, LINE AS SOURCE_LINE_NUMBER " + "FROM ALL_SOURCE S " + "WHERE TYPE IN ('PACKAGE') ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (NAME = :PACKAGE" +
-			"_NAME OR (:PACKAGE_NAME IS NULL)) " + "ORDER BY OWNER,NAME,LINE";
+			result = "SELECT NULL, OWNER, NAME, TEXT, LINE AS SOURCE_LINE_NUMBER " +
+			"FROM ALL_SOURCE S " +
+			"WHERE TYPE IN ('PACKAGE') ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("NAME", "PACKAGE_NAME") +
+			" ORDER BY OWNER,NAME,LINE";
 			return result;
 		} /* function GetSqlForPackageSources */
 
@@ -249,13 +354,18 @@
 			// Members are grouped from their argument rows, and a group whose lowest POSITION is
 			// 0, meaning it has a result row, is reported as FUNCTION. For example, positions 0,
 			// 1, 2 give FUNCTION and positions 1, 2 give PROCEDURE.
-			result = "SELECT NULL, OWNER, PACKAGE_NAME, OBJECT_NAME, " + "CASE WHEN MIN(POSITION)=0 THEN 'FUNCTION' ELSE 'PROCEDURE' END " + "FROM ALL_ARGUMENTS WHERE PACKAGE_NAME IS NOT NULL ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (PACKAGE_NAME = :" +
-			"PACKAGE_NAME OR (:PACKAGE_NAME IS NULL)) AND (OBJECT_NAME = :PROCEDURE_NAME OR (" + ":PROCEDURE_NAME IS NULL)) ";
+			result = "SELECT NULL, OWNER, PACKAGE_NAME, OBJECT_NAME, " +
+			PackagedRoutineType + " " +
+			"FROM ALL_ARGUMENTS " +
+			"WHERE PACKAGE_NAME IS NOT NULL ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("PACKAGE_NAME", "PACKAGE_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "PROCEDURE_NAME") + " ";
 			// The type test sits in HAVING and repeats the CASE because it depends on
 			// MIN(POSITION), which exists only after grouping.
-			result = result + "GROUP BY OWNER, PACKAGE_NAME, OBJECT_NAME " + "HAVING (CASE WHEN MIN(POSITION)=0 THEN 'FUNCTION' ELSE 'PROCEDURE' END = :PROC" +
-			"EDURE_TYPE OR (:PROCEDURE_TYPE IS NULL))";
+			result = result + "GROUP BY OWNER, PACKAGE_NAME, OBJECT_NAME " +
+			"HAVING " + ExactFilter(PackagedRoutineType, "PROCEDURE_TYPE");
 			return result;
 		} /* function GetSqlForPackageProcedures */
 
@@ -264,11 +374,16 @@
 			string result = default;
 			// Same mapping and argument filters as the standalone parameter query, but restricted
 			// to packaged routines, with a package name filter.
-			result = "SELECT NULL, OWNER, PACKAGE_NAME, OBJECT_NAME, ARGUMENT_NAME, " + "CASE WHEN POSITION=0 THEN 'RESULT' WHEN IN_OUT='IN/OUT' THEN 'INOUT' ELSE IN_OUT END," +
-			" DATA_TYPE, NULL, NULL, POSITION, 1 " + "FROM ALL_ARGUMENTS WHERE PACKAGE_NAME IS NOT NULL AND " + "DATA_LEVEL=0 AND DATA_TYPE IS NOT NULL ";
-			result = result + " AND (1<2 OR (:CATALOG_NAME IS NULL)) AND (LOWER(OWNER) = LOWER(:SCHEMA_NAME) OR (:SCHEMA_NAME IS NULL)) AND (PACKAGE_NAME = " +
-			":PACKAGE_NAME OR (:PACKAGE_NAME IS NULL)) AND (OBJECT_NAME = :PROCEDURE_NAME OR " + "(:PROCEDURE_NAME IS NULL)) AND (ARGUMENT_NAME = :PARAMETER_NAME O" +
-			"R (:PARAMETER_NAME IS NULL)) " + "ORDER BY OWNER,PACKAGE_NAME,OBJECT_NAME,POSITION";
+			result = "SELECT NULL, OWNER, PACKAGE_NAME, OBJECT_NAME, ARGUMENT_NAME, " +
+			ParameterMode + ", DATA_TYPE, NULL, NULL, POSITION, 1 " +
+			"FROM ALL_ARGUMENTS " +
+			"WHERE PACKAGE_NAME IS NOT NULL AND DATA_LEVEL=0 AND DATA_TYPE IS NOT NULL ";
+			result = result + " AND " + CatalogFilter("CATALOG_NAME") +
+			" AND " + SchemaFilter("OWNER", "SCHEMA_NAME") +
+			" AND " + ExactFilter("PACKAGE_NAME", "PACKAGE_NAME") +
+			" AND " + ExactFilter("OBJECT_NAME", "PROCEDURE_NAME") +
+			" AND " + ExactFilter("ARGUMENT_NAME", "PARAMETER_NAME") +
+			" ORDER BY OWNER,PACKAGE_NAME,OBJECT_NAME,POSITION";
 			return result;
 		} /* function GetSqlForPackageProcedureParameters */
 
